When the capture device goes away while recording (a USB mic or headset is unplugged, the endpoint is disabled, or Windows invalidates it), capture simply stops. No error surfaces, no more frames are delivered, and the only way back is for the caller to dispose the capture and build a new one. For voice chat, this means a participant goes silent without anyone knowing why.

Capture should recover by itself. It should reopen the configured device, or the system default when that device cannot be resolved (just as it does at startup). It should keep retrying until a device opens and then resume delivering 10 ms frames, without the caller having to do anything.

Today the constructor resolves the device once and builds the WASAPI capture from it. It then wires `DataAvailable` into a `BufferedWaveProvider`, stacks the downmix and resample providers on top, starts recording, and launches `ReadLoop`. The read loop pulls samples from `_provider`. When nothing is buffered it blocks on `_captured`, which is released once per `DataAvailable`. Both `_waveIn` and `_provider` are readonly and set exactly once.

The gap is that nothing listens to `RecordingStopped`. NAudio's WASAPI capture raises that event when its capture thread ends. That happens when `StopRecording` is called, and also when the device fails under it, for example on unplug or when the endpoint is invalidated. In the second case `DataAvailable` never fires again, so `_captured` is never released. `ReadLoop` sits in `_captured.Wait(_cts.Token)` until `Dispose` cancels the token. `Frame` stops firing and nothing reports it.

Concretely, take a microphone capture that has handed out frames for a while. Its USB headset is then pulled while `filled` is, say, 300. Under the present lines, the next `_provider.Read` returns 0 and the loop waits, and that wait never ends. The voice service keeps its `AudioCapture` and believes the mic is live. Under the new lines, the stop raises `RecordingStopped`, which sets a flag and releases `_captured`. The loop wakes, reads the flag at the top of the next pass and reopens a device. The 300 samples from the headset are dropped, pacing restarts from the current clock, and frames of 480 samples start flowing again as soon as the new device delivers audio.

To make reopening possible, the device setup has to be repeatable. I am moving everything between resolving the device and `StartRecording` into a private `Open` method. It returns the new `IWaveIn` together with the top of its provider chain. The constructor keeps `systemLoopback` and `deviceId` in fields and gets its first pair from `Open`. `_waveIn` and `_provider` lose `readonly`. The body of `Open` is the old constructor code working on a local `waveIn` instead of `_waveIn`, so mono downmix, first-channel selection and resampling behave as before. One addition goes into `Open`: if `StartRecording` throws, the capture object is disposed before the exception is rethrown. The constructor still throws the same exception it does today. `Reopen` needs the dispose-on-failure so that a failed attempt does not leak a capture object every second while it retries.

Where the reopen runs matters. `RecordingStopped` may be raised on the capture thread, or posted to a synchronization context if the capture was created on a UI thread. Rebuilding the chain inside the handler would race with `ReadLoop`, which may be halfway through `_provider.Read`. So the handler only records that the device stopped and wakes the loop. The read loop then does the swap itself. Because the loop is the only reader of `_provider`, replacing `_provider` between reads needs no locking against reads. The handler ignores stops once `_cts` is cancelled, so the `StopRecording` call in `Dispose` does not trigger a reopen.

The remaining concurrency is between `Reopen` and `Dispose`. `Dispose` stops and later disposes whatever `_waveIn` holds, while `Reopen` may be replacing it. I am guarding the swap and both uses in `Dispose` with one lock. Inside the lock, `Reopen` checks for cancellation. If `Dispose` has already started, the freshly opened device is disposed on the spot and `_waveIn` is left alone, so `Dispose` still disposes the old one exactly once. If the swap wins, the old capture is disposed by `Reopen` and `Dispose` stops and disposes the new one. The existing comment about waiting for the loop before disposing the device remains true.

The flag needs care around ordering. `Reopen` clears `_deviceStopped` before calling `Open`, not after. If the new device fails almost immediately, its own handler sets the flag again and that stop is not lost. If `Open` throws because no device can be opened yet, the flag goes back to true. The loop then waits `ReopenDelay`, one second, on the token's wait handle and returns. The next pass tries again. Waiting on the token's handle means `Dispose` cuts the pause short instead of blocking for the full second. After `Dispose` has also disposed `_cts`, touching the token throws. The read loop's existing catch handles that: it sees cancellation and breaks.

Device choice on reopen follows the same rule as at startup, because it is the same code. If `_deviceId` cannot be resolved, the system default endpoint is used. An unplugged device whose id no longer resolves therefore falls over to the default device. This fits the note already in the code. An endpoint that still resolves but cannot start probably keeps failing in `StartRecording`, and the loop retries it every second until it comes back. I considered switching to the default in that case as well. That would quietly ignore an explicit user choice, and the startup path does not do it either, so I am keeping the two paths identical.

I also weighed an `IMMNotificationClient` registration to react to device-state and default-device changes. It would catch more cases, such as loopback following a changed default output. But it is a larger COM surface with its own threading. `RecordingStopped` already fires in exactly the situation that leaves the loop stuck, so I am using it. Following default-device changes can come later if it is wanted.

When the loop reopens, it resets `filled` to 0 and `due` to `clock.Elapsed`. A partial frame stitched from two devices would contain a discontinuity, and 480-sample frames are short enough that dropping one is inaudible. Resetting `due` prevents a burst of catch-up frames for the time spent without a device. That matches how the loop already pulls `due` forward after waiting on `_captured`. Samples still sitting in the old `BufferedWaveProvider` are dropped along with that capture.

Spurious wakeups are harmless. `_captured` may hold leftover releases from the old device. The loop reads 0 from the new buffer and waits again, exactly as it does today after draining a burst.

Callers see no API change. The constructor signature, `Frame`, `SampleRate`, `FrameSamples` and `Dispose` keep their shape and behaviour. The voice service keeps one `AudioCapture` per source for the whole session and now keeps receiving frames across a device loss. The class summary gains a sentence about recovery.

A test would ideally drive this through a fake `IWaveIn`, but the class creates WASAPI objects directly, so it is probably only testable by hand for now. The behaviour to check is this. After a stop that was not requested, frames resume once a device opens. Frames stay exactly 480 samples long. `Dispose` during the retry pause returns promptly. `Dispose` racing a reopen disposes each capture object once and leaves no recording running.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Captures mic or default-device system loopback as mono 48 kHz PCM16 frames,
-/// delivered via <see cref="Frame"/> roughly every 10 ms.
+/// delivered via <see cref="Frame"/> roughly every 10 ms. If the device stops on its own
+/// (unplugged, disabled or invalidated), it is reopened and frames resume.
 /// </summary>
 public sealed class AudioCapture : IDisposable
 {
@@ -15,8 +16,17 @@
     public const int SampleRate = 48000;
     public const int FrameSamples = 480; // 10 ms
 
-    private readonly IWaveIn _waveIn;
-    private readonly ISampleProvider _provider;
+    // How long the read loop pauses before trying again when no device could be opened after
+    // capture stopped.
+    private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(1);
+
+    private readonly bool _systemLoopback;
+    private readonly string? _deviceId;
+    // Guards swapping in a reopened device against Dispose stopping and disposing it.
+    private readonly object _deviceLock = new();
+    private IWaveIn _waveIn;
+    private ISampleProvider _provider;
+    private volatile bool _deviceStopped;
     private readonly float[] _floatBuffer = new float[FrameSamples];
     private readonly SemaphoreSlim _captured = new(0);
     private readonly CancellationTokenSource _cts = new();
@@ -24,31 +34,50 @@
 
     public AudioCapture(bool systemLoopback, string? deviceId = null)
     {
+        _systemLoopback = systemLoopback;
+        _deviceId = deviceId;
+        (_waveIn, _provider) = Open();
+        _readLoop = Task.Run(ReadLoop);
+    }
+
+    /// <summary>
+    /// Opens the configured device, or the system default endpoint, and starts recording from it.
+    /// </summary>
+    private (IWaveIn WaveIn, ISampleProvider Provider) Open()
+    {
         MMDevice? device = null;
-        if (!string.IsNullOrWhiteSpace(deviceId))
+        if (!string.IsNullOrWhiteSpace(_deviceId))
         {
             try
             {
                 using var enumerator = new MMDeviceEnumerator();
-                device = enumerator.GetDevice(deviceId);
+                device = enumerator.GetDevice(_deviceId);
             }
             catch { }
         }
 
         // If the device id was empty or could not be resolved, the system default endpoint is
         // used.
-        _waveIn = systemLoopback
+        IWaveIn waveIn = _systemLoopback
             ? (device != null ? new WasapiLoopbackCapture(device) : new WasapiLoopbackCapture())
             : (device != null ? new WasapiCapture(device) : new WasapiCapture());
 
         // The device's audio is buffered as it arrives; a read returns only what was captured,
         // with no zero padding, and each arrival wakes the read loop.
-        var captured = new BufferedWaveProvider(_waveIn.WaveFormat) { ReadFully = false, DiscardOnBufferOverflow = true };
-        _waveIn.DataAvailable += (_, e) => { captured.AddSamples(e.Buffer, 0, e.BytesRecorded); _captured.Release(); };
+        var captured = new BufferedWaveProvider(waveIn.WaveFormat) { ReadFully = false, DiscardOnBufferOverflow = true };
+        waveIn.DataAvailable += (_, e) => { captured.AddSamples(e.Buffer, 0, e.BytesRecorded); _captured.Release(); };
+        // A stop nobody asked for (the device was unplugged, disabled or invalidated) is only
+        // noted here; the read loop is woken and reopens the device itself.
+        waveIn.RecordingStopped += (_, _) =>
+        {
+            if (_cts.IsCancellationRequested) return;
+            _deviceStopped = true;
+            _captured.Release();
+        };
         ISampleProvider provider = captured.ToSampleProvider();
 
         // Downmix to mono.
-        if (_waveIn.WaveFormat.Channels == 2)
+        if (waveIn.WaveFormat.Channels == 2)
         {
             provider = new StereoToMonoSampleProvider(provider)
             {
@@ -56,22 +85,65 @@
                 RightVolume = 0.5f,
             };
         }
-        else if (_waveIn.WaveFormat.Channels > 2)
+        else if (waveIn.WaveFormat.Channels > 2)
         {
             // Keep only the first channel.
             provider = new MultiplexingSampleProvider(new ISampleProvider[] { provider }, 1);
         }
 
         // Resample to 48k if needed.
-        if (_waveIn.WaveFormat.SampleRate != SampleRate)
+        if (waveIn.WaveFormat.SampleRate != SampleRate)
         {
             provider = new WdlResamplingSampleProvider(provider, SampleRate);
         }
 
-        _provider = provider;
-
-        _waveIn.StartRecording();
-        _readLoop = Task.Run(ReadLoop);
+        try
+        {
+            waveIn.StartRecording();
+        }
+        catch
+        {
+            waveIn.Dispose();
+            throw;
+        }
+        return (waveIn, provider);
+    }
+
+    /// <summary>
+    /// Replaces a capture whose device stopped on its own. Runs on the read loop, the only reader
+    /// of <see cref="_provider"/>.
+    /// </summary>
+    private void Reopen()
+    {
+        // Cleared before opening so that a new device failing straight away is not missed.
+        _deviceStopped = false;
+        (IWaveIn WaveIn, ISampleProvider Provider) opened;
+        try
+        {
+            opened = Open();
+        }
+        catch
+        {
+            // No usable device yet: try again after a pause, cut short if capture is disposed.
+            _deviceStopped = true;
+            _cts.Token.WaitHandle.WaitOne(ReopenDelay);
+            return;
+        }
+
+        IWaveIn stopped;
+        lock (_deviceLock)
+        {
+            if (_cts.IsCancellationRequested)
+            {
+                opened.WaveIn.Dispose();
+                return;
+            }
+            stopped = _waveIn;
+            _waveIn = opened.WaveIn;
+            _provider = opened.Provider;
+        }
+        // Whatever the stopped device left unread goes with it.
+        try { stopped.Dispose(); } catch { }
     }
 
     private void ReadLoop()
@@ -84,6 +156,15 @@
         {
             try
             {
+                // After the device stopped on its own it is reopened before anything more is
+                // read; a partial frame from the old device is dropped and pacing starts afresh.
+                if (_deviceStopped)
+                {
+                    Reopen();
+                    filled = 0;
+                    due = clock.Elapsed;
+                    continue;
+                }
                 // When everything captured has been read, the loop waits for the device's next
                 // arrival; with nothing left to catch up on, the next frame is due no earlier
                 // than then.
@@ -125,11 +206,17 @@
     public void Dispose()
     {
         _cts.Cancel();
-        try { _waveIn.StopRecording(); } catch { }
+        lock (_deviceLock)
+        {
+            try { _waveIn.StopRecording(); } catch { }
+        }
         // The loop is waited on before disposing the device so it does not read from a disposed
         // source.
         try { _readLoop.Wait(TimeSpan.FromSeconds(2)); } catch { }
-        _waveIn.Dispose();
+        lock (_deviceLock)
+        {
+            _waveIn.Dispose();
+        }
         _cts.Dispose();
     }
 }
